When a server reply is truncated or has the wrong shape, the client fails with a message such as "unexpected end of json" or "expected json ObjectStart, got ArrayStart". Nothing says where in the reply that happened, so a bad value deep inside a large nested result has to be hunted down by hand.

These messages should end with the location of the value being read, as a path from the root of the reply made of quoted object keys and zero-based array indexes. The existing wording should stay in front, and the exception type and accepted input must not change.

Every structural failure in these helpers comes from one of two places. NextNotEof throws a JsonRpcException saying "unexpected end of json" when the reader has nothing left, and Expect throws one naming the token type it wanted and the one it got. Both are accurate, and both are nearly useless on a reply of any depth, because the same sentence comes out whether the fault is in the outermost object or in the last cell of a table.

The cause is that neither method has anything to work with but the reader's current token. The knowledge of position does exist, but it sits in the locals of the loops above: ReadObject holds the key it has just read, and ReadArray holds the counter i that it hands to the item reader. Each nested converter starts a fresh ReadObject or ReadArray with only the reader, so the outer key and index are out of reach by the time something deeper fails.

One way to bring them together is to catch JsonRpcException at each level and throw a new one with a longer message. I don't like that here. It replaces the exception object once per level, loses the stack trace of the real failure, and has to guess whether an exception coming out of a handler is one of ours or one a converter raised for its own reasons. The message is better built once, at the throw, while the containers are still open.

Passing a path argument down would be the most explicit design, but the handler type is Action of ForwardReader and the item readers take the reader and at most an index. Converters such as the table and tuple ones already supply lambdas of exactly that shape, so widening the signatures would touch all of them. I want ReadObject and both ReadArray overloads to keep the signatures they have.

So the path lives beside the calls: a small chain of frames, one for each container currently being read, with the innermost one in a thread-static field. A thread-static field fits because these reads are plain synchronous recursion, where a nested call runs on the same thread as the call that opened the outer container. Each frame knows its parent, its reader, and either the current key or the current index.

The reader reference in the frame matters. A handler could in principle open a second reader over some embedded text and parse it with the same helpers. Walking the whole chain would then glue the outer document's path onto the inner one. The walk therefore stops at the first frame that belongs to a different reader, and the inner failure is reported relative to its own root.

Frames must also come off when a read fails, or the next reply handled on that thread starts with leftovers below it. I pop in a finally block, which covers JsonRpcException as well as anything else a handler throws. To keep that block small, the loops move into private methods, ReadMembers and ReadItems, and the public methods keep the opening check, the push and the pop. The opening Expect runs before the push, so a value that should have been an object is reported at its own position in the parent.

I need a clear rule for what the location means: it names the innermost value still being read. The key is set as soon as it is known, before stepping onto its value, so a reply that stops right after a key points at that key. Once the value is finished the key is cleared, and the index goes back to -1 in the same way. A failure between members or items then names the container, not a sibling that was read correctly.

Take a handler for "rows" that reads an array of objects, and the reply {"rows":[{"id":1},[]]}. The second item opens with a bracket, so today the message is: expected json ObjectStart, got ArrayStart. With the frames in place the outer one holds the key and the array's one holds index 1, and the message becomes: expected json ObjectStart, got ArrayStart at $["rows"][1].

Now take truncation with the same handler. The text {"rows":[{"id": gives "unexpected end of json" today and ends with at $["rows"][0]["id"] afterwards. If the text stops one member later, as {"rows":[{"id":1}, the first item is complete and the array is what remains open, so the location is $["rows"]. At present those two replies produce identical messages.

For notation I use the bracketed form for every key. The dotted form is shorter, but the dictionary converter probably meets arbitrary keys, and a dot or a space inside one would make a dotted path ambiguous. It would need a second rule for deciding which keys are plain. Quoting always, with backslashes and quotes escaped, is a single rule, and it keeps the key "3" distinct from the index 3. A failure at the top level reads simply as at $.

The cost on a successful read is one small allocation and a couple of field writes per container, plus a try block, and two more field writes for each member or item. The strings are only assembled when an exception is about to be thrown. A value with no handler goes through SkipValue inside its member's turn, so an unexpected end there is reported under the skipped key, without finer detail. That seems enough for data the client ignores anyway.

What this does not cover is an error raised by a converter itself. The tuple reader assigns vals[i] from mItemTypes[i], so surplus elements there probably still surface as an index error without a location. Converting foreign exceptions would change their type, which is a different decision. Code that compares these messages for exact equality would notice the suffix, and that still has to be checked; matching on the start keeps working because the old wording comes first.

Tests should pin the exact text for a wrong token inside an array item, for an end directly after a key, and for an end between items. I would add a root-level mismatch, a key containing a quote, and two failing reads in a row on one thread, where the second must not inherit anything from the first. A read through a second reader inside a handler deserves a case too, since that is what the reader comparison exists for. Well-formed input, including {} and [], should give the same results as it does now.

@@ -3,7 +3,8 @@
  * passes each value to the adapter's handler or to SkipValue; ReadArray calls an item reader once
  * per element with its index; the WriteArray overloads wrap the items in BeginArray and EndArray.
  * Every reader step goes through NextNotEof and Expect, so a truncated or misshaped reply becomes
- * a JsonRpcException instead of a reader error.
+ * a JsonRpcException instead of a reader error. Its message ends with the path of the value being
+ * read, such as $["rows"][3]["name"], taken from the PathFrames of the containers still open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,26 @@
         public static void ReadObject(ForwardReader reader, IReadObjectAdapter adapter)
         {
             Expect(reader, TokenType.ObjectStart);
+            var frame = EnterFrame(reader);
+            try
+            {
+                ReadMembers(reader, adapter, frame);
+            }
+            finally
+            {
+                sInnermost = frame.Parent;
+            }
+        }
+
+        private static void ReadMembers(ForwardReader reader, IReadObjectAdapter adapter, PathFrame frame)
+        {
             // Steps past '{' onto the first key, or straight onto '}' for an empty object, in
             // which case the loop does not run.
             NextNotEof(reader);
             while (reader.TokenType == TokenType.PropertyName)
             {
                 var key = (string)reader.Value;
+                frame.Key = key;
                 // The reader now stands on the value's first token, which is where both the
                 // handler and SkipValue expect to start.
                 NextNotEof(reader);
@@ -46,6 +61,8 @@
                 {
                     SkipValue(reader);
                 }
+                // The value is complete; a failure from here on belongs to the object itself.
+                frame.Key = null;
                 // The handler and SkipValue both stop on the value's last token, so one step lands
                 // on the next key or on the closing '}'.
                 NextNotEof(reader);
@@ -65,12 +82,27 @@
         public static void ReadArray(ForwardReader reader, Action<ForwardReader, int> itemReader)
         {
             Expect(reader, TokenType.ArrayStart);
+            var frame = EnterFrame(reader);
+            try
+            {
+                ReadItems(reader, itemReader, frame);
+            }
+            finally
+            {
+                sInnermost = frame.Parent;
+            }
+        }
+
+        private static void ReadItems(ForwardReader reader, Action<ForwardReader, int> itemReader, PathFrame frame)
+        {
             NextNotEof(reader);
             // The loop stops on ']', so the reader ends on the array's last token as the reader
             // rule requires; "[]" runs no items.
             for (var i = 0; reader.TokenType != TokenType.ArrayEnd; ++i)
             {
+                frame.Index = i;
                 itemReader(reader, i);
+                frame.Index = -1;
                 NextNotEof(reader);
             }
         }
@@ -133,7 +165,7 @@
         {
             if (!reader.Next())
             {
-                throw new JsonRpcException("unexpected end of json");
+                throw new JsonRpcException("unexpected end of json" + DescribeLocation(reader));
             }
         }
 
@@ -141,7 +173,69 @@
         {
             if (reader.TokenType != tokenType)
             {
-                throw new JsonRpcException("expected json " + tokenType + ", got " + reader.TokenType);
+                throw new JsonRpcException(
+                    "expected json " + tokenType + ", got " + reader.TokenType + DescribeLocation(reader));
+            }
+        }
+
+        /// <summary>
+        /// The innermost container being read on this thread, or null outside of any read.
+        /// </summary>
+        [ThreadStatic]
+        private static PathFrame sInnermost;
+
+        private static PathFrame EnterFrame(ForwardReader reader)
+        {
+            var frame = new PathFrame(reader, sInnermost);
+            sInnermost = frame;
+            return frame;
+        }
+
+        /// <summary>
+        /// The message suffix that locates the value being read; " at $" stands for the root.
+        /// </summary>
+        private static string DescribeLocation(ForwardReader reader)
+        {
+            var path = "";
+            // A handler may read another document with its own reader; the path of that document
+            // starts at its own root, so the walk stops at the first frame of a different reader.
+            var frame = sInnermost;
+            while (frame != null && ReferenceEquals(frame.Reader, reader))
+            {
+                path = frame.GetSegment() + path;
+                frame = frame.Parent;
+            }
+            return " at $" + path;
+        }
+
+        /// <summary>
+        /// An open object or array, with the key or index of its value that is being read.
+        /// </summary>
+        private sealed class PathFrame
+        {
+            public readonly ForwardReader Reader;
+            public readonly PathFrame Parent;
+            public string Key;
+            public int Index = -1;
+
+            public PathFrame(ForwardReader reader, PathFrame parent)
+            {
+                Reader = reader;
+                Parent = parent;
+            }
+
+            public string GetSegment()
+            {
+                if (Index >= 0)
+                {
+                    return "[" + Index + "]";
+                }
+                // Between two values the location is the container itself.
+                if (Key == null)
+                {
+                    return "";
+                }
+                return "[\"" + Key.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]";
             }
         }
     }
